The multi-click enemy is pooled, but its layer rings are not. Every hit destroys a layer, and every later spawn with more clicks instantiates new ones, so allocations churn in the middle of a wave. Worse, a layer's removal animation can be cut off when the enemy is recycled. That happens when a hit lands shortly before the challenge clears its enemies. The half-shrunk ring is then no longer tracked and stays under the model for good. Removed layers should be hidden and kept for reuse on later spawns, and recycling should never leave stray rings behind.

Today the layers are managed inside UpdateEnemyRadius and Animation_Hit. When the click count grows past the layers held in LayersGameObjects, a new layer is created with Instantiate under ModelGO. Its localPosition is set to zero and SetupLayerGameObject pushes it back and scales it for its index. When the count shrinks, every layer at or above _amountClicksToKill - 1 starts Animation_Hit and is removed from the list at once. Animation_Hit grows the layer by 0.5, shrinks it to zero, waits PointThreeSeconds and then calls Destroy on it.

That works for a single life of the enemy, but the enemy is a pooled object that gets recycled and reused. Take an enemy given three clicks. It builds two layers. Each of the first two hits destroys one, and on its next life with three clicks two fresh layers are instantiated again. Every multi-click enemy in a wave therefore pays for an Instantiate and a Destroy per layer per life, which is exactly what pooling the enemy was meant to avoid.

The second problem is more visible. Once a layer is handed to Animation_Hit it has already left LayersGameObjects, so the coroutine is the only thing that will ever get rid of it. PoolingReset in the base class calls StopAllCoroutines before anything else. The death path only recycles 0.3 seconds after death, so a hit coroutine started earlier normally finishes first. But the challenge probably recycles all active enemies at once when it ends. A hit landing less than 0.3 seconds before that has its coroutine stopped mid-way. The layer then sits under the model at whatever scale the tween reached, is untracked, and is never destroyed. If the enemy is deactivated some other way, Unity stops the coroutine too.

I want removed layers to be hidden and parked rather than destroyed, and the parked ones reused when a later count needs more layers. The enemy already keeps the layer objects as children of ModelGO, so parking them there costs nothing. Once they exist they simply live as long as the enemy.

I considered rebuilding the ring set from scratch on each spawn, or using the enemy pooling for layers the way the death particle comes from GetPooledFeedback_TapEnemy_Death. A from-scratch rebuild keeps the churn. The shared pool would need a new pool type and changes outside this class. A small per-enemy spare list is local, needs no one else's cooperation, and matches how the layers are already parented.

The state needs two lists next to LayersGameObjects. _spareLayers holds hidden layers ready for reuse. _dyingLayers holds layers that have left LayersGameObjects but whose hit animation has not yet parked them. Both are created in Awake before UpdateEnemyRadius runs, because Awake already builds the layer for the default two clicks. UpdateEnemyRadius adds a layer to _dyingLayers right after starting its coroutine and before RemoveAt. If StartCoroutine were to throw, the layer stays where it was and is not marked twice.

Creation goes through a new AcquireLayer. It pops spares from the end and skips any that have been destroyed, because a subclass overriding Animation_Hit may still call Destroy itself. A reused layer needs its pose restored the way a fresh instance would have it. Otherwise SetupLayerGameObject would misplace it, since it adds its z offset to the current position instead of setting it. AcquireLayer therefore kills any tweens on the transform, sets localPosition to zero, and copies localRotation and localScale from Prefab_MulticlickLayer. It activates the layer before returning it, which matters because SetupLayerGameObject gathers sprite renderers with GetComponentsInChildren, and that call skips inactive objects. With no spare left it falls back to the old Instantiate with localPosition zero. The caller then runs SetupLayerGameObject with the index just as before, so a spare that was layer 1 last time is placed correctly as layer 0.

Animation_Hit keeps its animation unchanged but gets two changes. The sequence is tagged with SetTarget(layer), so calling DOKill on the layer's transform also reaches the sequence. Tweens nested inside a sequence are not killed by their own target otherwise. At the end of the wait it calls ReleaseLayer instead of Destroy. ReleaseLayer parks a layer only if it could be removed from _dyingLayers, which makes a second release a no-op. It kills the layer's tweens, deactivates it and adds it to _spareLayers. The coroutine checks that the transform still exists before touching gameObject. The summary comment on Animation_Hit claimed the layer is destroyed, and it has to say the layer is hidden and kept instead.

The interrupted case is handled in PoolingReset. After base.PoolingReset has stopped every coroutine, a new RecoverDyingLayers walks _dyingLayers from the end, drops destroyed entries and parks the rest the same way. It cannot reuse ReleaseLayer in a loop, because ReleaseLayer leaves a destroyed entry in the list and the loop would never end. If the coroutine already finished before the reset, the list is empty and nothing happens. If the reset comes first, the coroutine never resumes. The order in which the death wait and the hit wait end therefore no longer matters.

I deliberately do not recover in OnDisable. Toggling children active from inside a parent's disable callback is prone to Unity's "already being activated or deactivated" errors. The reset is probably what every recycle goes through anyway. If an enemy is disabled without a reset, its dying layers stay listed and visible until the next PoolingReset parks them. That is still better than today, where they would stay forever.

Some behaviour stays as it is. Layers still in LayersGameObjects at death, for example after a flicker kill of a three-click enemy, are kept as they are today. The next UpdateAmountOfClicks adds to or trims them as before, and the radius formula is untouched. So a three-click enemy still has enemyRadius 0.8 + 0.15 × 3 = 1.25. Events, hit flow and the sort orders set by SetupLayerGameObject do not change.

A worked example shows the effect. An enemy with three clicks takes two hits, dies on the third and is later respawned with three clicks. Today that means two Destroy calls during the first life and two Instantiate calls on the second. With the spare list, the first hit parks layer 1 and the second parks layer 0. On respawn, AcquireLayer hands back layer 0's object first, since it was parked last and sits at the end of the list, to become index 0, and then layer 1's object for index 1. Nothing is instantiated or destroyed. Now suppose a hit on a two-click enemy lands 0.1 seconds before the challenge recycles it. Today the ring is left half-scaled under the model. With the change, PoolingReset finds it in _dyingLayers and hides it for reuse.

A test should pin down a few things. The number of children under ModelGO must stay flat across repeated spawn, hit and recycle cycles. A reused layer must get the same local position, scale and sorting order as a freshly instantiated one at the same index. Recycling during a running hit animation must leave no active layer outside LayersGameObjects. A layer must never end up in _spareLayers twice when the coroutine and the reset both try to park it.

@@ -361,6 +361,16 @@
     /// Highest click count given to this enemy, reported in the death event.
     /// </summary>
     protected int _startAmtClick;
+    /// <summary>
+    /// Layers hidden after their hit animation, kept under the model for reuse instead of being
+    /// destroyed and instantiated again.
+    /// </summary>
+    protected System.Collections.Generic.List<UnityEngine.GameObject> _spareLayers;
+    /// <summary>
+    /// Layers already removed from LayersGameObjects whose hit animation is still playing; they
+    /// become spare when it ends, or on PoolingReset if the animation was stopped.
+    /// </summary>
+    protected System.Collections.Generic.List<UnityEngine.GameObject> _dyingLayers;
 
     #endregion Attributes
 
@@ -384,6 +394,8 @@
         base.Awake();
 
         LayersGameObjects = new System.Collections.Generic.List<UnityEngine.GameObject>(4);
+        _spareLayers = new System.Collections.Generic.List<UnityEngine.GameObject>(4);
+        _dyingLayers = new System.Collections.Generic.List<UnityEngine.GameObject>(4);
 
         // base.Awake has already set ModelGO, so this builds the layer for the default 2 clicks.
         UpdateEnemyRadius();
@@ -450,27 +462,60 @@
             sr.sortingOrder = 0;
         }
 
-        // New layers if more clicks
+        // New layers if more clicks, reusing hidden spare layers before instantiating.
         for(; i < _amountClicksToKill - 1; i++)
         {
             if(LayersGameObjects.Count <= i)
             {
-                LayersGameObjects.Add(Instantiate(Prefab_MulticlickLayer, ModelGO));
-                LayersGameObjects[i].transform.localPosition = UnityEngine.Vector3.zero;
+                LayersGameObjects.Add(AcquireLayer());
 
                 SetupLayerGameObject(LayersGameObjects[i].transform, i);
             }
         }
 
-        // deactivates extra layers
+        // deactivates extra layers; they are marked as dying until their hit animation parks them.
         for(int j = LayersGameObjects.Count-1; j >= (_amountClicksToKill - 1) && j >= 0; j--)
         {
             StartCoroutine(Animation_Hit(LayersGameObjects[j].transform));
+            _dyingLayers.Add(LayersGameObjects[j]);
             LayersGameObjects.RemoveAt(j);
         }
 
         // 3 clicks give 0.8 + 0.15 × 3 = 1.25; at 0 clicks the radius is 0.8.
         enemyRadius = _radius + _radiusPerClick * _amountClicksToKill;
+    }
+
+    /// <summary>
+    /// Returns an active layer under the model with the prefab's local pose, reusing a spare one
+    /// when there is one and instantiating otherwise. The caller still runs SetupLayerGameObject.
+    /// </summary>
+    protected UnityEngine.GameObject AcquireLayer()
+    {
+        while(_spareLayers.Count > 0)
+        {
+            int last = _spareLayers.Count - 1;
+            UnityEngine.GameObject spare = _spareLayers[last];
+            _spareLayers.RemoveAt(last);
+
+            // A subclass may still destroy layers itself, so skip any that are gone.
+            if(spare == null)
+            {
+                continue;
+            }
+
+            // SetupLayerGameObject offsets from the current position, so restore the fresh pose.
+            UnityEngine.Transform spareTransform = spare.transform;
+            spareTransform.DOKill();
+            spareTransform.localPosition = UnityEngine.Vector3.zero;
+            spareTransform.localRotation = Prefab_MulticlickLayer.transform.localRotation;
+            spareTransform.localScale = Prefab_MulticlickLayer.transform.localScale;
+            spare.SetActive(true);
+            return spare;
+        }
+
+        UnityEngine.GameObject layer = Instantiate(Prefab_MulticlickLayer, ModelGO);
+        layer.transform.localPosition = UnityEngine.Vector3.zero;
+        return layer;
     }
 
     /// <summary>
@@ -616,13 +661,15 @@
     }
 
     /// <summary>
-    /// The caller has already removed the layer from LayersGameObjects; this grows it by 0.5,
-    /// shrinks it to zero, and destroys it after the wait.
+    /// The caller has already removed the layer from LayersGameObjects and marked it as dying;
+    /// this grows it by 0.5, shrinks it to zero, and hides it for reuse after the wait.
     /// </summary>
     protected virtual System.Collections.IEnumerator Animation_Hit(UnityEngine.Transform layer)
     {
 
         DG.Tweening.Sequence hitSequence = DG.Tweening.DOTween.Sequence();
+        // Targeting the layer lets DOKill on its transform stop the whole sequence.
+        hitSequence.SetTarget(layer);
         DG.Tweening.Tweener animIN = layer.DOScale(layer.localScale.x + .5f, 0.05f);
         DG.Tweening.Tweener animOUT = layer.DOScale(0, 0.175f);
         animOUT.SetEase(DG.Tweening.Ease.InCubic);
@@ -631,7 +678,48 @@
         
         yield return YieldHelper.PointThreeSeconds;
 
-        Destroy(layer.gameObject);
+        if(layer != null)
+        {
+            ReleaseLayer(layer.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides a layer whose hit animation has ended and keeps it for reuse. Layers that are no
+    /// longer marked as dying, or that were destroyed, are left alone.
+    /// </summary>
+    protected void ReleaseLayer(UnityEngine.GameObject layer)
+    {
+        if(layer == null || !_dyingLayers.Remove(layer))
+        {
+            return;
+        }
+
+        layer.transform.DOKill();
+        layer.SetActive(false);
+        _spareLayers.Add(layer);
+    }
+
+    /// <summary>
+    /// Turns every layer still marked as dying into a spare one; used when the hit animations were
+    /// stopped before they could do it themselves.
+    /// </summary>
+    protected void RecoverDyingLayers()
+    {
+        for(int i = _dyingLayers.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.GameObject layer = _dyingLayers[i];
+            _dyingLayers.RemoveAt(i);
+
+            if(layer == null)
+            {
+                continue;
+            }
+
+            layer.transform.DOKill();
+            layer.SetActive(false);
+            _spareLayers.Add(layer);
+        }
     }
     #endregion
 
@@ -643,6 +731,10 @@
     public override void PoolingReset()
     {
         base.PoolingReset();
+
+        // base.PoolingReset stops all coroutines, including hit animations that had not yet hidden
+        // their layer; park those here so no half-shrunk layer is left under the model.
+        RecoverDyingLayers();
     }
 }
 
